The demo TCP server keeps every accepted connection open for as long as the peer stays silent. A client that connects and then never sends anything, or one that vanishes without closing cleanly, pins a serving thread and its ConnectionState until the whole server is stopped. I want an optional idle timeout on the server. When it is set, a connection that receives no bytes for that long is closed through the usual Disconnected path. Handlers should also be told that the timeout was the reason. When it is left unset, behaviour stays exactly as it is today.

Today `Serve` raises `Connected` and then loops while `running && socket.Connected`. It polls the socket for 100000 microseconds at a time with `SelectMode.SelectRead`. When the poll returns false it simply continues. When it returns true it either raises `DataReceived`, or it breaks if `Available` is zero, which is the peer-closed case. Nothing in that loop looks at time. A socket that stays unreadable, because the peer is silent or half-dead, therefore keeps the loop spinning every 100 ms forever. The only ways out are `Stop()` flipping `running`, or `socket.Connected` turning false. That flag only changes after a failed send or receive, so a silent peer never flips it. Each such connection costs a dedicated thread.

The natural place to measure idleness is that `continue` branch, since that is the only place the loop knows nothing arrived. I start a `Stopwatch` right after `Connected` has been raised. That way a slow `Connected` handler does not eat into the client's allowance. I restart it after every `DataReceived`. In the poll-false branch I compare `ElapsedMilliseconds` with the configured limit. If the limit is positive and has been reached, I mark the connection as timed out and break. I considered `DateTime.UtcNow` to avoid an import, but wall-clock jumps would then cut connections short or stretch them. A monotonic `Stopwatch` is the right tool, and it needs `using System.Diagnostics`.

The setting is a public `IdleTimeout` property of type `TimeSpan`. `TimeSpan.Zero` is the default and means disabled, so an untouched server behaves as now. Internally I keep it as a `volatile int` of milliseconds. A `TimeSpan` field written by the caller's thread and read by every serving thread is not guaranteed to be read atomically. A volatile `long` is not allowed either, whereas a volatile `int` is. Each empty poll reads the field once into a local. Changing the timeout while connections are open therefore takes effect on them at their next empty poll, and setting it back to zero turns the check off.

The setter rejects negative values and anything whose `TotalMilliseconds` exceeds `int.MaxValue` with `ArgumentOutOfRangeException`. It rounds up with `Math.Ceiling`, so a positive sub-millisecond value such as half a millisecond becomes 1 and does not silently fall to 0 and disable the feature. The getter turns the stored number back into a `TimeSpan`, so a value that was rounded up reads back rounded.

Handlers should be able to tell a timeout from an ordinary close. I add a `TimedOut` event of the same `EventHandler<TcpServerEventArgs>` type as the others. It is raised with the same args after the loop, inside the existing try. An exception thrown by a `TimedOut` handler is therefore reported through `ApplicationException` exactly as for the other handlers. Afterwards the common tail still raises `Disconnected` and calls `state.Close()`, so the order a handler sees is `TimedOut` then `Disconnected`. I keep the timeout path funnelling into that one tail rather than closing the socket directly in the loop. The alternative would duplicate the close logic and skip `Disconnected`.

One subtlety is what counts as activity. If a `DataReceived` handler does not consume the waiting bytes, the next poll returns true at once and `DataReceived` fires again, restarting the stopwatch each time. Such a connection never times out. That is consistent: bytes are waiting, so the connection is not idle. The timeout only fires while the socket stays unreadable. A peer that closes cleanly is still caught earlier by the `Available == 0` check and never reaches the timeout branch.

Precision follows from the poll interval. The elapsed time is checked only after each poll that returned false, and each such poll waits up to 100 ms. A connection is therefore dropped at the first check at or after the limit, which is at most about one poll interval late. For example, with `IdleTimeout` set to two seconds and a client that connects and sends nothing, the present code keeps polling until `Stop()`. The new code breaks at the first empty poll whose elapsed reading is at least 2000, roughly between 2000 and 2100 ms after `Connected` returned, then raises `TimedOut` and `Disconnected` and closes the state. With `IdleTimeout` left at zero, the same client stays connected indefinitely, exactly as today.

Callers are unaffected. The printer stand-in constructs the server with an address and a port and subscribes `DataReceived` and `ApplicationException`. It never touches the new property or event, so it keeps the default of zero and sees no change. The class summary comment needs a sentence about the timeout and the new event. The comment in the loop about a readable socket with nothing to read stays true and gets a companion line about an unreadable one.

A test should pin down four things. First, with a short timeout, a silent client is disconnected and `TimedOut` fires before `Disconnected`. Second, a client that keeps sending at intervals shorter than the timeout stays connected. Third, with the default zero nothing is ever timed out. Fourth, negative values are rejected by the setter. A test can read `Port` after `Start` with port 0, so these can run against a real loopback listener.

@@ -1,5 +1,6 @@
 namespace Quavedex.VELVIDEX.DemoServer.TCPLib {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -8,15 +9,19 @@
     /// Listens on an address and port and accepts connections. Each connection gets a
     /// ConnectionState, handed out through Connected, DataReceived (whenever bytes wait on its
     /// socket) and Disconnected. An exception thrown by a handler is reported through
-    /// ApplicationException and ends only that connection.
+    /// ApplicationException and ends only that connection. When IdleTimeout is set, a
+    /// connection on which no bytes arrive for that long raises TimedOut and is then
+    /// disconnected as usual.
     /// </summary>
     public class TcpServer {
         private readonly TcpListener listener;
         private volatile bool running;
+        private volatile int idleTimeoutMilliseconds;
 
         public event EventHandler<TcpServerEventArgs> Connected;
         public event EventHandler<TcpServerEventArgs> DataReceived;
         public event EventHandler<TcpServerEventArgs> Disconnected;
+        public event EventHandler<TcpServerEventArgs> TimedOut;
         public event EventHandler<TcpLibApplicationExceptionEventArgs> ApplicationException;
 
         public TcpServer(IPAddress address, int port) {
@@ -26,6 +31,18 @@
         // The port listened on; with port 0 the one the system chose.
         public int Port {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        // How long a connection may go without incoming bytes before it is closed;
+        // TimeSpan.Zero, the default, lets connections stay idle indefinitely.
+        public TimeSpan IdleTimeout {
+            get { return TimeSpan.FromMilliseconds(idleTimeoutMilliseconds); }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
         }
 
         public void Start() {
@@ -61,14 +78,26 @@
             try {
                 Raise(Connected, args);
                 // A readable socket with nothing to read has been closed by the peer.
+                // With an idle timeout set, a socket that stays unreadable that long is let go.
+                var idle = Stopwatch.StartNew();
+                var timedOut = false;
                 while (running && socket.Connected) {
                     if (!socket.Poll(100000, SelectMode.SelectRead)) {
+                        int timeout = idleTimeoutMilliseconds;
+                        if (timeout > 0 && idle.ElapsedMilliseconds >= timeout) {
+                            timedOut = true;
+                            break;
+                        }
                         continue;
                     }
                     if (socket.Available == 0) {
                         break;
                     }
                     Raise(DataReceived, args);
+                    idle.Restart();
+                }
+                if (timedOut) {
+                    Raise(TimedOut, args);
                 }
             }
             catch (Exception e) {
